When a mine is destroyed while it is still sliding to its spot, only its spin stops. The slide keeps running against an object that no longer exists, which brings DOTween warnings or missing reference errors. A mine that goes away without being destroyed in play, for instance on a scene change, leaves both its slide and its spin running, and the spikes can still be triggered afterwards. Nothing a mine started should outlive it, however it goes. If a mine is sent to a new position while still sliding, the new position should simply take over.

Explode carries the comment "Stop the movement", but the only thing it stops is _rotateSequence, which is the spin. The slide is started in MoveToPosition by transform.DOMove, and the tween that call returns is thrown away. Nothing in the class holds a reference to it later, so Explode has no handle on that tween to kill it with. That discarded return value is the cause of the first half of the problem.

This is not a rare path. The manager hands a fresh mine a position on a circle around itself and calls MoveToPosition at once, so every mine spends its first stretch sliding, and a player can destroy it during that time. Destroy only takes effect at the end of the frame, after which DOTween goes on to update a tween whose transform is gone. Depending on whether its safe mode is on, that gives a warning or a MissingReferenceException.

The second half concerns how a mine leaves. Killing the sequence happens only in Explode, which belongs to the OnDestroyed message path. If the scene is unloaded, or some other code destroys the object directly, that path does not run. Then the slide and the spin both stay alive, and the sequence still has Animate queued at its end, which would touch an Animator that no longer exists. Unity's own OnDestroy is the callback that covers every one of those exits, so the cleanup has to run there too.

I want to keep the tween in a _moveTween field and put the stopping into one StopTweens method, called from both Explode and OnDestroy. Leaving it to OnDestroy alone would be shorter, but Explode stops the spin immediately today and I prefer to keep that, so the mine does not drift for the rest of the frame after its explosion has been created. Calling DOKill on the transform is another option, but it would hit any tween that targets the transform, including ones this class did not start. It would also miss the spin, because those tweens target the body and shadow transforms. Holding the reference matches how _rotateSequence is already handled.

Keeping a single reference raises the question of a second MoveToPosition during a slide. Overwriting the field would lose the older tween again and bring the same leak back. So a new call stops the running move first. Take a MoveDuration of 1.5, a call with (4, 0, 0), and another with (0, 4, 0) half a second later. Under the present lines both tweens write the position for the next second, and what is seen depends on the order DOTween updates them. Under the new lines only the move to (0, 4, 0) is left, starting from wherever the mine is. A single call behaves as before.

For the main case, take the same MoveDuration and a mine destroyed half a second into its slide. At present the sequence is killed and the move has a full second left to run on a destroyed transform. With the new lines both are killed before Destroy is called, and the move is killed without completing, so the mine does not jump to its target in its last frame.

The edge cases are mostly about missing tweens. A mine can be destroyed before Start has built the sequence, and it may never have been told to move, so each reference is checked before the kill. After Explode, OnDestroy follows for the same object; clearing the references makes that second pass do nothing. A slide that has already finished leaves a dead tween in the field, and killing that is harmless. The names OnDestroy and OnDestroyed are easily confused, so a comment there is worthwhile, and the class header has to mention both exits.

A play mode test should pin down three things: that no tween is active on the mine's transform after OnDestroyed arrives during a slide, that the same holds, for the spin as well, after a plain Destroy on the object, and that a second MoveToPosition ends at the second target with one move running. It should also check that a plain Destroy does not tell the manager about a kill, since OnDestroy must only clean up.

@@ -3,7 +3,9 @@
  * destroyed. Awake caches the renderers of the Body and Shadow children, and Start's rotation
  * sequence needs both of them before it runs. A manager passes itself in through HostManager and
  * moves the mine with MoveToPosition. The OnDestroyed message reports the kill to the game event
- * system and to that manager, then Explode kills the sequence and destroys the object.
+ * system and to that manager, then Explode stops the move and the rotation and destroys the
+ * object. A mine that is removed without that message stops them in OnDestroy, and reports
+ * nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,7 @@
     private SoundFxPlayer _soundPlayer;
     private Animator _animator;
     private Sequence _rotateSequence;
+    private Tweener _moveTween;
     private SpinMineManager _hostManager;
 
     #region Unity
@@ -63,6 +66,14 @@
         //When moveing sequence is complete, trigger animate.
         _rotateSequence.AppendCallback(Animate);
     }
+
+    private void OnDestroy()
+    {
+        // This is Unity's own callback, not the OnDestroyed message below. It covers a mine that is
+        // removed without that message, for example when its scene is unloaded. After Explode there
+        // is nothing left to stop.
+        StopTweens();
+    }
     #endregion
 
     /// <summary>
@@ -77,9 +88,16 @@
         }
     }
 
+    /// <summary>
+    /// Slides the mine to the given position over MoveDuration. A new call replaces a move that is
+    /// still under way.
+    /// </summary>
     public void MoveToPosition(Vector3 position)
     {
-        transform.DOMove(position, MoveDuration);
+        // Each move writes the position every frame, so only one may run at a time.
+        StopMoving();
+
+        _moveTween = transform.DOMove(position, MoveDuration);
     }
 
     #region Message Handlers
@@ -112,12 +130,33 @@
         EnemyExplosion.Create(transform, _ExplosionType);
         _soundPlayer.Play("Explosion5");
 
-        //Stop the movement.
-        _rotateSequence.Kill(false);
+        //Stop the movement and the rotation.
+        StopTweens();
 
-        // The sequence was just killed without completing, so its Animate callback cannot fire
-        // after the object is gone.
         Destroy(gameObject);
+    }
+
+    private void StopTweens()
+    {
+        StopMoving();
+
+        // The sequence is null if the mine goes before Start has run. It is killed without
+        // completing, so its Animate callback cannot fire after the object is gone.
+        if (_rotateSequence != null)
+        {
+            _rotateSequence.Kill(false);
+            _rotateSequence = null;
+        }
+    }
+
+    private void StopMoving()
+    {
+        // Killed without completing, so the mine stays where it is instead of jumping to the target.
+        if (_moveTween != null)
+        {
+            _moveTween.Kill(false);
+            _moveTween = null;
+        }
     }
     #endregion
 }
